Measurements come back from the power measurement reader with only a relative timestamp, so every caller that needs wall-clock time has to add the capture start time to each one by hand, and forgetting to leaves a meaningless date. Let a caller tell the reader once when the capture began and get absolute times filled in. Callers that do not do so should see no difference.

The comment on AbsoluteTime states the gap outright: the reader never sets the property, and the caller is expected to add Timestamp to a capture start time. A measurement that leaves Read therefore carries the default DateTimeOffset, which is midnight on 1 January of year 1. Nothing about that value signals that it is unset, so a caller who skips the addition gets a date that looks real and is wrong. EnergyLogClient already does the sum itself, with startTime.Add(measurement.Timestamp), and any other consumer has to repeat it.

I want the start time to live on the reader, because it is one value for a whole capture while Read is called once per frame. An extra argument on Read would make callers pass the same value every time. Another constructor parameter would work, but it would have to be threaded through the byte array reader as well. A settable, nullable StartTime property is inherited by that reader for free and leaves every existing construction as it is. Null means the start is unknown, which keeps today's result for anyone who does not set it.

Suppose a frame decodes to a Timestamp of 1.5 seconds and the capture began at 2020-01-01 12:00:00 +02:00. Today AbsoluteTime comes back as 0001-01-01 00:00:00 +00:00 whatever the caller knows. With StartTime assigned, it comes back as 2020-01-01 12:00:01.5 +02:00, since DateTimeOffset.Add keeps the offset of the value it is called on. With StartTime left null, the result is still the year 1 default. A caller that goes on assigning AbsoluteTime afterwards simply overwrites whatever the reader put there, so the existing client code gets the same answer as before.

The position of the assignment matters at the extremes. Add throws ArgumentOutOfRangeException when the sum leaves the range of DateTimeOffset, for instance a StartTime of DateTimeOffset.MaxValue with a one second Timestamp. If that happened before AdvanceTo(buffer.End), the frame would stay unconsumed and the pipe would be left in the middle of a read. I therefore compute the absolute time after the frame has been consumed, so such a failure costs that one measurement and a later Read carries on with the bytes behind it. The property is looked at once for each decoded frame, so a value assigned between two calls affects only the frames decoded after it; I note that on the property.

The comment on AbsoluteTime becomes false and has to describe both cases. Tests should pin three things: a reader without StartTime still yields the default AbsoluteTime, a reader with StartTime yields start plus Timestamp with the offset preserved, and Timestamp itself is the same either way. Running the second case for both a fixed payload size and a length-prefixed one is worthwhile, because the assignment sits on the path that every decoded frame takes.

@@ -27,8 +27,9 @@
         public PowerMeasurementType Type { get; set; }
 
         /// <summary>
-        /// The reader never sets this; a caller fills it, for example by adding Timestamp to a
-        /// capture start time.
+        /// Wall-clock time of the sample. The reader sets this to its StartTime plus Timestamp when
+        /// a StartTime was given. Otherwise it keeps its default value and a caller fills it, for
+        /// example by adding Timestamp to a capture start time.
         /// </summary>
         public DateTimeOffset AbsoluteTime { get; set; }
 
@@ -79,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Wall-clock time at which the capture began, or null when it is not known. When set, every
+        /// measurement returned by Read has its AbsoluteTime filled in, using the offset of this
+        /// value; when null, AbsoluteTime is left at its default.
+        /// </summary>
+        /// <remarks>
+        /// Looked at once per decoded frame, so a value assigned between two calls to Read applies
+        /// only to the frames decoded after it.
+        /// </remarks>
+        public DateTimeOffset? StartTime { get; set; }
+
         public async Task<PowerMeasurement<T>> Read(CancellationToken cancellationToken)
         {
             // Bytes needed before a frame can be decoded: 8 timestamp bytes plus the payload, or
@@ -147,6 +159,15 @@
                     // Consumes exactly the decoded frame; any bytes after it stay in the pipe for
                     // the next Read.
                     this.reader.AdvanceTo(buffer.End);
+
+                    // Done after the frame is consumed: Add throws when the sum is out of range, and
+                    // the pipe must not be left in the middle of a read when it does.
+                    DateTimeOffset? startTime = this.StartTime;
+
+                    if (startTime.HasValue)
+                    {
+                        measurement.AbsoluteTime = startTime.Value.Add(measurement.Timestamp);
+                    }
                 }
                 else
                 {
